Most of what the blackjack scene builds gets no position or size. The action buttons, bet chips, balance, bet and win texts, tutorial slides and arrows, settings toggles, advert and error dialog are created with only a name, a parent and their components, so they pile up on one spot and only the topmost can be read or pressed.

Give each of these its own place and size on a 1280 by 800 table, with button captions the size of their buttons. Dealer and player areas, card and chip piles, object names, child order and click handlers must stay as they are.

Apart from the bet chips, the buttons on this table are all made by one helper, and that helper takes a name, a parent, a label and a click handler. Nothing in it says where the button goes. The same holds for `Label` and `Picture`: they set a text or a sprite and return. So Deal, Hit, Stand, Clear, Rebet, Insurance, Split, Double and New round all become children of `root` with no position of their own, and the last one made lies on top of the others.

I rely on one thing here that still has to be checked: that `SceneKit.UiNode` does not spread nodes itself. It is handed only a name, a parent and component types, so it has nothing from which to derive a sensible table, and I take it that every new node starts at its parent's centre with a default size.

The means to fix this is already in use. The comment above the dealer gives its area as (0, 300) and the player's as (0, -100), both 400 by 150, and `SceneKit.Place` is the call that takes a position and a size. Those two areas are my fixed points. The dealer's upper edge then lies at 375, so a table 800 high and centred on the canvas holds it, and a width of 1280 leaves room at both sides.

I could add a bare `SceneKit.Place` after each creation, but several results are never kept in a variable or a field, so that would need a local for each of those. An automatic layout component is the other obvious route, but it would move children at run time, and the controllers probably slide chips and hide buttons themselves. Fixed positions given at creation fit a file whose whole manner is to state each value where the object is made.

So `Button` takes a position and a size as required parameters, which means no button can be created through it without them. `Label` and `Picture` get an overload with the same two parameters and keep the short form, because some of their nodes belong to parts that scripts probably arrange. A button's caption gets the size of its button, so it no longer depends on a default size.

Rows come up several times: nine action buttons, six chips, three slide indicators and three toggles. I compute them with one small function that centres a given number of slots on x = 0. Writing out nine x values by hand invites a slip, and adding a button later would mean redoing all of them, whereas here only the count and the slot change.

Take the Hit button. Under the present lines it is created as "HitButton" under `root` with no coordinates, exactly like "DealButton" and "RestartButton". Under the new lines it is slot 1 of 9 with a step of 130, which gives (1 - 4) * 130 = -390 at y = -360. Deal lies at -520 and New round at 520. With a width of 120 the outer edges are at -580 and 580, inside the 640 on each side, and neighbours keep 10 units between them.

The bet chips work the same way. For `i` = 2 the present loop sets the sprite "chip_3" and `betInt` 2 but no place, so it shares its spot with the other four. In a row of six with a step of 80 it lies at (2 - 2.5) * 80 = -40, at y = -285. The whole-bet chip takes slot 5 at x = 200, which reads naturally as the end of the row and keeps slot and `betInt` equal for all six.

Draw order needs care, because later siblings cover earlier ones. The splash is the first child of `root`, so everything made after it, the advert included, is drawn above the Play button. I put Play at (0, -20), where none of the other controls I place overlaps it. Tutorial and Settings go to the upper right, the signal and the progress text to the upper left, the three amounts to the lower left. Reordering siblings instead would be riskier, since a script may well look up children by index.

The bet-limit notice is a similar case. Its backdrop is made after its text and is therefore drawn over it, which is so today as well. I keep that order and give both the same 300 by 60 area at y = 80. A backdrop as large as the table would be tempting, but if the indicator ever stays active it would swallow every click, so a modest bar is the safer shape.

The advert is the one thing that should cover the table, so its image gets the full size. Its close button sits at (600, 360), over part of the Tutorial button. That is harmless while no advert shows, because both the advert's `RawImage` and the close button's `Image` start disabled and a disabled graphic takes no clicks. When the advert shows, the button is the later sibling and lies on top of the picture.

In the tutorial the three slides share one place on purpose, since their controller presumably shows one at a time. The texts, though, are created inside the same loop, so slide 1 is made after text 0 and would cover it. With the slide spanning y from -220 to 340 and the text centred at -260 with a height of 60, they no longer meet. The arrows stand at x = -560 and 560, clear of a slide 900 wide. The settings toggles get x = -160, 0 and 160, and both pages share one position for Back so it does not jump between them.

Some nodes I leave alone. `BetChips` and `WinChips` are empty containers handed to `gc`, and their contents are probably positioned by the controllers, so moving the containers could shift every chip that flies to them. The error dialog is different: its parts are fixed here before `SceneKit.Prefab` is called, so title, description and button get places within a 500 by 300 box. The bracketed tokens stay exactly as written, because some script most likely searches for them.

A test should build the scene and compare rectangles rather than pin every number: no two action buttons overlap, no two chips overlap, the three toggles are apart, and every placed control lies within the table. It should also check that names and child order are the same as before and that pressing a chip still passes that chip's own object to `OnClickBetButton`. One thing worth looking at by eye is where a chip starts its flight, since that probably follows the clicked chip and so now begins in the row.

@@ -34,6 +34,29 @@
     const int GameId = 4;
 
     /// <summary>
+    /// The area the screens are laid out in, centred on the canvas: x runs from -640 to 640 and y
+    /// from -400 to 400. Positions are those of a node's centre, measured from its parent's centre.
+    /// </summary>
+    static readonly Vector2 TableSize = new Vector2(1280f, 800f);
+
+    static readonly Vector2 Centre = new Vector2(0f, 0f);
+    static readonly Vector2 MenuSize = new Vector2(140f, 50f);
+    static readonly Vector2 ActionSize = new Vector2(120f, 50f);
+    static readonly Vector2 ChipSize = new Vector2(70f, 70f);
+    static readonly Vector2 AmountSize = new Vector2(200f, 30f);
+    static readonly Vector2 NoticeSize = new Vector2(300f, 60f);
+    static readonly Vector2 ToggleSize = new Vector2(120f, 120f);
+
+    /// <summary>The tutorial and the settings both have their back button here, at the top left.</summary>
+    static readonly Vector2 BackPosition = new Vector2(-550f, 365f);
+
+    /// <summary>Slots in the bottom row of action buttons, from Deal to New round.</summary>
+    const int ActionCount = 9;
+
+    /// <summary>Slots in the chip row: the five bet chips and the whole-bet chip.</summary>
+    const int ChipCount = 6;
+
+    /// <summary>
     /// Every UI node goes through here; a null parent is passed for the prefabs and the error
     /// dialog, which are built outside the canvas.
     /// </summary>
@@ -54,6 +77,25 @@
     }
 
     /// <summary>
+    /// A label with a place of its own; the short form leaves the node where SceneKit puts it.
+    /// </summary>
+    static Text Label(string name, Transform parent, string text, Vector2 position, Vector2 size)
+    {
+        Text t = Label(name, parent, text);
+        SceneKit.Place(t.gameObject, position, size);
+        return t;
+    }
+
+    /// <summary>
+    /// The position of one slot in a row centred on x = 0, numbered from the left: with 3 slots and
+    /// a step of 160, slot 0 lies at x = -160 and slot 2 at x = 160.
+    /// </summary>
+    static Vector2 RowSlot(int slot, int count, float step, float y)
+    {
+        return new Vector2((slot - (count - 1) / 2f) * step, y);
+    }
+
+    /// <summary>
     /// The sprite comes from SceneKit.Art by the art name, e.g. "total_box" for a hand's total box.
     /// </summary>
     static GameObject Picture(string name, Transform parent, string art)
@@ -64,13 +106,33 @@
     }
 
     /// <summary>
+    /// A picture with a place of its own, like the long form of Label.
+    /// </summary>
+    static GameObject Picture(string name, Transform parent, string art, Vector2 position, Vector2 size)
+    {
+        GameObject go = Picture(name, parent, art);
+        SceneKit.Place(go, position, size);
+        return go;
+    }
+
+    /// <summary>
+    /// One button of the bottom row; the slot counts from the left, 0 to ActionCount - 1.
+    /// </summary>
+    static GameObject ActionButton(string name, Transform parent, int slot, string label, UnityAction click)
+    {
+        return Button(name, parent, label, click, RowSlot(slot, ActionCount, 130f, -360f), ActionSize);
+    }
+
+    /// <summary>
     /// A null label adds no Label child and a null click wires no listener; the error dialog's
-    /// button passes both as null and gets its own "Text" child instead.
-    /// </summary>
-    static GameObject Button(string name, Transform parent, string label, UnityAction click)
+    /// button passes both as null and gets its own "Text" child instead. The label is as large as
+    /// the button.
+    /// </summary>
+    static GameObject Button(string name, Transform parent, string label, UnityAction click, Vector2 position, Vector2 size)
     {
         GameObject go = Ui(name, parent, typeof(Image), typeof(CanvasRenderer), typeof(Button));
-        if (label != null) Label("Label", go.transform, label);
+        SceneKit.Place(go, position, size);
+        if (label != null) Label("Label", go.transform, label, Centre, size);
         if (click != null) SceneKit.Wire(go.GetComponent<Button>().onClick, click);
         return go;
     }
@@ -169,11 +231,12 @@
         SceneKit.Prefab(chip);
         // The error dialog's title, description and button text are the bracketed tokens as
         // written here.
-        GameObject errorDialog = Picture("ErrorDialog", null, "error_dialog");
-        Label("Title", errorDialog.transform, "[ERROR_TITLE]");
-        Label("Description", errorDialog.transform, "[ERROR_DESCRIPTION]");
-        GameObject errorButton = Button("Button", errorDialog.transform, null, null);
-        Label("Text", errorButton.transform, "[ERROR_BUTTON_TEXT]");
+        // From the top they lie one below the other inside the dialog's 500 by 300.
+        GameObject errorDialog = Picture("ErrorDialog", null, "error_dialog", Centre, new Vector2(500f, 300f));
+        Label("Title", errorDialog.transform, "[ERROR_TITLE]", new Vector2(0f, 100f), new Vector2(460f, 40f));
+        Label("Description", errorDialog.transform, "[ERROR_DESCRIPTION]", new Vector2(0f, 10f), new Vector2(460f, 120f));
+        GameObject errorButton = Button("Button", errorDialog.transform, null, null, new Vector2(0f, -100f), MenuSize);
+        Label("Text", errorButton.transform, "[ERROR_BUTTON_TEXT]", Centre, MenuSize);
         SceneKit.Prefab(errorDialog);
         // Of the prefabs, only the error dialog and the bet chip go to GameController; the card
         // prefab goes to the dealer and the player below.
@@ -185,11 +248,13 @@
         // All table UI hangs under this root; the tutorial and settings get canvases of their own.
         Transform root = canvasObject.transform;
         // Play lives on the splash, while Tutorial and Settings sit straight on the canvas.
-        GameObject splash = Picture("Splash", root, "splash");
-        Button("PlayBtn", splash.transform, "Play", gc.OnClickPlayGame);
-        gc.ProgressDebug = Label("ProgressDebug", root, "").gameObject;
-        Button("TutorialButton", root, "Tutorial", gc.OnClickTutorial);
-        Button("SettingsButton", root, "Settings", gc.OnClickSettings);
+        // The splash is the first child, so whatever follows is drawn above it; Play keeps to a spot
+        // that no other control on the canvas covers.
+        GameObject splash = Picture("Splash", root, "splash", Centre, TableSize);
+        Button("PlayBtn", splash.transform, "Play", gc.OnClickPlayGame, new Vector2(0f, -20f), new Vector2(200f, 70f));
+        gc.ProgressDebug = Label("ProgressDebug", root, "", new Vector2(-450f, 365f), AmountSize).gameObject;
+        Button("TutorialButton", root, "Tutorial", gc.OnClickTutorial, new Vector2(550f, 365f), MenuSize);
+        Button("SettingsButton", root, "Settings", gc.OnClickSettings, new Vector2(550f, 305f), MenuSize);
         // The indicator drives its own Image and shows the good-signal sprite at the start.
         NetSignalIndi signal = Ui("NetSignal", root, typeof(Image), typeof(NetSignalIndi)).GetComponent<NetSignalIndi>();
         signal.netSigIndi_Img = signal.GetComponent<Image>();
@@ -197,6 +262,7 @@
         signal.medSig = SceneKit.Art("signal_medium");
         signal.badSig = SceneKit.Art("signal_bad");
         signal.netSigIndi_Img.sprite = signal.goodSig;
+        SceneKit.Place(signal.gameObject, new Vector2(-600f, 365f), new Vector2(40f, 40f));
 
         // The dealer sits at (0, 300) and the player at (0, -100), both 400 by 150; both get the
         // same card prefab, the same canvas and a horizontal offset of 40.
@@ -224,9 +290,10 @@
         player.notificationWin = SceneKit.Art("notification_win");
         player.notificationLose = SceneKit.Art("notification_lose");
         // Balance, bet and win texts hang on the canvas root, not on the player, and start at "0".
-        player.BalanceGameObject = Label("BalanceTxt", root, "0").gameObject;
-        player.BetGameObject = Label("BetTxt", root, "0").gameObject;
-        player.WinGameObject = Label("WinTxt", root, "0").gameObject;
+        // They form a column at the lower left, above the action buttons and left of the chips.
+        player.BalanceGameObject = Label("BalanceTxt", root, "0", new Vector2(-500f, -210f), AmountSize).gameObject;
+        player.BetGameObject = Label("BetTxt", root, "0", new Vector2(-500f, -250f), AmountSize).gameObject;
+        player.WinGameObject = Label("WinTxt", root, "0", new Vector2(-500f, -290f), AmountSize).gameObject;
         player.HorizontalOffset = 40;
         player.canvas = canvasObject.GetComponent<Canvas>();
         // The same player goes into two GameController fields (PlayerController and playerCont)
@@ -246,9 +313,10 @@
         {
             GameObject betChip = Ui("Chip" + (i + 1), chips.transform, typeof(Image), typeof(Button), typeof(BetButtonProperties));
             betChip.GetComponent<Image>().sprite = SceneKit.Art("chip_" + (i + 1));
+            SceneKit.Place(betChip, RowSlot(i, ChipCount, 80f, -285f), ChipSize);
             BetButtonProperties properties = betChip.GetComponent<BetButtonProperties>();
             properties.betInt = i;
-            properties.displayTxt = Label("Text", betChip.transform, "");
+            properties.displayTxt = Label("Text", betChip.transform, "", Centre, ChipSize);
             // The cast selects the Wire overload that passes an argument, so each click hands its
             // own chip object to OnClickBetButton.
             SceneKit.Wire(betChip.GetComponent<Button>().onClick, (UnityAction<GameObject>)gc.OnClickBetButton, betChip);
@@ -256,10 +324,11 @@
         }
         // The whole-bet chip has betInt 5, one past the five bet chips, with no Button and no
         // place in betChips.
-        GameObject allChip = Picture("AllChip", chips.transform, "chip_all");
+        // It ends the chip row, in the slot after the last bet chip.
+        GameObject allChip = Picture("AllChip", chips.transform, "chip_all", RowSlot(5, ChipCount, 80f, -285f), ChipSize);
         player.allChip = allChip.AddComponent<BetButtonProperties>();
         player.allChip.betInt = 5;
-        player.allChip.displayTxt = Label("Text", allChip.transform, "");
+        player.allChip.displayTxt = Label("Text", allChip.transform, "", Centre, ChipSize);
         gc.Chips = chips;
         gc.BetChips = Ui("BetChips", root);
         gc.WinChips = Ui("WinChips", root);
@@ -268,24 +337,28 @@
 
         // Each action button is kept in a GameController field and wired to its handler; Insurance
         // calls the "yes" handler, and the restart button is kept in no field.
-        gc.DealButton = Button("DealButton", root, "Deal", gc.OnClickDealButton);
-        gc.HitButton = Button("HitButton", root, "Hit", gc.OnClickHitButton);
-        gc.StandButton = Button("StandButton", root, "Stand", gc.OnClickStandButton);
-        gc.ClearButton = Button("ClearButton", root, "Clear", gc.OnClickClearButton);
-        gc.ReBetButton = Button("ReBetButton", root, "Rebet", gc.OnClickRebetButton);
-        gc.InsuranceButton = Button("InsuranceButton", root, "Insurance", gc.OnClickYesInsuranceButton);
-        gc.SplitButton = Button("SplitButton", root, "Split", gc.OnClickSplitButton);
-        gc.DoubleButton = Button("DoubleButton", root, "Double", gc.OnClickDoubleDownButton);
-        Button("RestartButton", root, "New round", gc.OnClickRestartButton);
-        gc.insuranceIndi = Label("InsuranceIndi", root, "Insured").gameObject;
+        // Each has a slot of its own in the bottom row, so none covers another when several show.
+        gc.DealButton = ActionButton("DealButton", root, 0, "Deal", gc.OnClickDealButton);
+        gc.HitButton = ActionButton("HitButton", root, 1, "Hit", gc.OnClickHitButton);
+        gc.StandButton = ActionButton("StandButton", root, 2, "Stand", gc.OnClickStandButton);
+        gc.ClearButton = ActionButton("ClearButton", root, 3, "Clear", gc.OnClickClearButton);
+        gc.ReBetButton = ActionButton("ReBetButton", root, 4, "Rebet", gc.OnClickRebetButton);
+        gc.InsuranceButton = ActionButton("InsuranceButton", root, 5, "Insurance", gc.OnClickYesInsuranceButton);
+        gc.SplitButton = ActionButton("SplitButton", root, 6, "Split", gc.OnClickSplitButton);
+        gc.DoubleButton = ActionButton("DoubleButton", root, 7, "Double", gc.OnClickDoubleDownButton);
+        ActionButton("RestartButton", root, 8, "New round", gc.OnClickRestartButton);
+        // The insurance mark stands to the right of the player's area.
+        gc.insuranceIndi = Label("InsuranceIndi", root, "Insured", new Vector2(350f, -100f), AmountSize).gameObject;
         gc.insuranceIndi.SetActive(false);
-        // The bet-limit indicator holds its "Maximum bet reached" text and a backdrop image.
+        // The bet-limit indicator holds its "Maximum bet reached" text and a backdrop image, both as
+        // large as the indicator, between the dealer and the player.
         BetLimitIndi betLimit = Ui("BetLimitIndi", root, typeof(BetLimitIndi)).GetComponent<BetLimitIndi>();
-        Label("MaxBet_Txt", betLimit.transform, "Maximum bet reached");
-        Ui("Backdrop", betLimit.transform, typeof(Image));
+        SceneKit.Place(betLimit.gameObject, new Vector2(0f, 80f), NoticeSize);
+        Label("MaxBet_Txt", betLimit.transform, "Maximum bet reached", Centre, NoticeSize);
+        SceneKit.Place(Ui("Backdrop", betLimit.transform, typeof(Image)), Centre, NoticeSize);
         gc.betLimitIndi = betLimit;
         // The loading symbol starts hidden; "Error" is an empty child of the canvas.
-        gc.loadingSym = Picture("Loading", root, "loading");
+        gc.loadingSym = Picture("Loading", root, "loading", new Vector2(0f, 170f), new Vector2(100f, 100f));
         gc.loadingSym.SetActive(false);
         Ui("Error", root);
 
@@ -293,8 +366,11 @@
         AdController ads = Ui("AdController", root, typeof(AdController)).GetComponent<AdController>();
         // The advert image and the close button's Image start disabled; closing calls ads.Exit,
         // and AdReadyEvent calls gc.ShowAd.
-        Ui("AdImage", ads.transform, typeof(RawImage)).GetComponent<RawImage>().enabled = false;
-        GameObject adClose = Button("AdClose", ads.transform, null, ads.Exit);
+        // The image covers the whole table, with the close button in its top right corner.
+        GameObject adImage = Ui("AdImage", ads.transform, typeof(RawImage));
+        SceneKit.Place(adImage, Centre, TableSize);
+        adImage.GetComponent<RawImage>().enabled = false;
+        GameObject adClose = Button("AdClose", ads.transform, null, ads.Exit, new Vector2(600f, 360f), new Vector2(50f, 50f));
         adClose.GetComponent<Image>().enabled = false;
         SceneKit.Wire(ads.AdReadyEvent, (UnityAction)gc.ShowAd);
         gc.adController = ads.transform;
@@ -318,15 +394,20 @@
         // which all have three entries.
         for (int i = 0; i < 3; i++)
         {
-            tutorial.Slides[i] = Picture("Slide" + i, tutorialCanvas.transform, "tutorial_" + i);
-            tutorial.TextObjects[i] = Label("Text" + i, tutorialCanvas.transform, pages[i]).gameObject;
+            // All slides share one place and all texts another below it, so no slide covers a text;
+            // the indicators form a row under both.
+            tutorial.Slides[i] = Picture("Slide" + i, tutorialCanvas.transform, "tutorial_" + i, new Vector2(0f, 60f), new Vector2(900f, 560f));
+            tutorial.TextObjects[i] = Label("Text" + i, tutorialCanvas.transform, pages[i], new Vector2(0f, -260f), new Vector2(900f, 60f)).gameObject;
             tutorial.SlideIndicators[i] = Ui("Indicator" + i, tutorialCanvas.transform, typeof(Image));
+            SceneKit.Place(tutorial.SlideIndicators[i], RowSlot(i, 3, 40f, -320f), new Vector2(20f, 20f));
         }
-        tutorial.LeftButton = Button("LeftButton", tutorialCanvas.transform, "<", tutorial.OnClickLeft);
-        tutorial.RightButton = Button("RightButton", tutorialCanvas.transform, ">", tutorial.OnClickRight);
+        // The arrows stand to the left and right of the slide, level with its middle.
+        Vector2 arrowSize = new Vector2(80f, 80f);
+        tutorial.LeftButton = Button("LeftButton", tutorialCanvas.transform, "<", tutorial.OnClickLeft, new Vector2(-560f, 60f), arrowSize);
+        tutorial.RightButton = Button("RightButton", tutorialCanvas.transform, ">", tutorial.OnClickRight, new Vector2(560f, 60f), arrowSize);
         // Back calls the tutorial's OnClickPlayGame; the whole canvas is then deactivated and
         // handed to gc.tutorial.
-        Button("BackButton", tutorialCanvas.transform, "Back", tutorial.OnClickPlayGame);
+        Button("BackButton", tutorialCanvas.transform, "Back", tutorial.OnClickPlayGame, BackPosition, MenuSize);
         tutorialCanvas.SetActive(false);
         gc.tutorial = tutorialCanvas;
 
@@ -346,13 +427,14 @@
         settings.vibrate_On = SceneKit.Art("vibrate_on");
         settings.vibrate_Off = SceneKit.Art("vibrate_off");
         // Each toggle is a label-less button whose icon starts on its On sprite.
-        settings.sound_Icon = Button("SoundButton", settingsCanvas.transform, null, settings.OnClickSound);
+        // The three lie side by side across the middle: sound, music, vibration.
+        settings.sound_Icon = Button("SoundButton", settingsCanvas.transform, null, settings.OnClickSound, RowSlot(0, 3, 160f, 0f), ToggleSize);
         settings.sound_Icon.GetComponent<Image>().sprite = settings.sound_On;
-        settings.music_Icon = Button("MusicButton", settingsCanvas.transform, null, settings.OnClickMusic);
+        settings.music_Icon = Button("MusicButton", settingsCanvas.transform, null, settings.OnClickMusic, RowSlot(1, 3, 160f, 0f), ToggleSize);
         settings.music_Icon.GetComponent<Image>().sprite = settings.music_On;
-        settings.vibrate_Icon = Button("VibrateButton", settingsCanvas.transform, null, settings.OnClickVibrate);
+        settings.vibrate_Icon = Button("VibrateButton", settingsCanvas.transform, null, settings.OnClickVibrate, RowSlot(2, 3, 160f, 0f), ToggleSize);
         settings.vibrate_Icon.GetComponent<Image>().sprite = settings.vibrate_On;
-        Button("BackButton", settingsCanvas.transform, "Back", settings.OnClickPlayGame);
+        Button("BackButton", settingsCanvas.transform, "Back", settings.OnClickPlayGame, BackPosition, MenuSize);
         // The settings canvas is deactivated once built, and gc.settings keeps it.
         settingsCanvas.SetActive(false);
         gc.settings = settingsCanvas;
